The accept step in the activation wait loop spells out the same cancellation handling twice, once for a socket failure and once for a stopped listener. Each branch asks whether cancellation was requested and otherwise rethrows. That makes the loop harder to read and easy to let drift. Handle both failures in one place, with exactly the same results for callers.

Today WaitForCallback registers Dispose on the token, so cancelling stops the listener, and a blocked AcceptTcpClient then throws. The try around that call has two catch blocks, one for SocketException and one for InvalidOperationException. Both bodies are identical: token.ThrowIfCancellationRequested() and then a bare throw. The duplication is the only thing wrong. The two exception types stand for the same event, a listener that is no longer accepting, and they need the same translation. Because they sit in two blocks, a later change to one can miss the other. The ten lines also bury the real loop body, which reads the request and redeems the code.

I want one small private method, Accept, that returns the accepted client. Its single catch tests whether the exception is a SocketException or an InvalidOperationException and, only in that case, calls token.ThrowIfCancellationRequested() before the bare throw. The loop then reads as one line that gets a client. The code itself suggests another shape, an exception filter with when. I am keeping the type test inside an ordinary catch instead, so the code does not depend on the compiler version the project builds with. It also stays close to the plain style of the surrounding catch blocks. A bare throw keeps the original stack trace, just as the two old blocks do.

Behaviour has to stay identical. Take the case where the token is cancelled while AcceptTcpClient is blocked. Dispose calls listener.Stop, AcceptTcpClient throws a SocketException, and both the present and the new code turn that into OperationCanceledException. In the second case nobody cancels but the caller disposes the listener from elsewhere, so the next AcceptTcpClient throws InvalidOperationException. The token is not cancelled, so both versions rethrow that InvalidOperationException unchanged. Any other exception type was never caught before and now passes through the catch untouched, so it also arrives unchanged. The while condition and the ThrowIfCancellationRequested after the loop stay where they are, and so does the per-client handling that follows. That includes the client.Close registration, the 2000 ms timeouts and the IOException skip.

The comment above the registration says "the catches turn that into OperationCanceledException". Once the catches move, that comment is wrong, so it should point to Accept instead. The new method gets its own short comment naming the two exception types and what becomes of each. Nothing outside the class changes. The constructor, Url, WaitForCallback's signature and Dispose keep their names and behaviour, so the using block around a new listener and the tests that read Url and browse to it are unaffected.

A test should cancel the token while WaitForCallback blocks in accept and assert OperationCanceledException. A second test should dispose the listener without cancelling and assert that the InvalidOperationException or SocketException reaches the caller rather than a cancellation exception. Together these pin down that the merged handler still separates the two situations.

@@ -69,20 +69,10 @@
 
         internal string WaitForCallback(CancellationToken token) {
             // Cancellation calls Dispose, which stops the listener and makes a blocked
-            // AcceptTcpClient throw; the catches turn that into OperationCanceledException and
-            // rethrow any other failure.
+            // AcceptTcpClient throw; Accept turns that into OperationCanceledException.
             using (CancellationTokenRegistration registration = token.Register(Dispose)) {
                 while (!token.IsCancellationRequested) {
-                    TcpClient client;
-                    try {
-                        client = listener.AcceptTcpClient();
-                    } catch (SocketException) {
-                        token.ThrowIfCancellationRequested();
-                        throw;
-                    } catch (InvalidOperationException) {
-                        token.ThrowIfCancellationRequested();
-                        throw;
-                    }
+                    TcpClient client = Accept(token);
                     using (client)
                     using (CancellationTokenRegistration timeout = token.Register(client.Close)) {
                         // With 2-second timeouts, a stalled client makes ReadByte throw
@@ -119,6 +109,18 @@
             // OperationCanceledException.
             token.ThrowIfCancellationRequested();
             throw new InvalidOperationException("Activation did not finish.");
+        }
+
+        TcpClient Accept(CancellationToken token) {
+            // A stopped listener makes AcceptTcpClient throw SocketException or
+            // InvalidOperationException; after cancellation either becomes
+            // OperationCanceledException, and any other failure is rethrown unchanged.
+            try {
+                return listener.AcceptTcpClient();
+            } catch (Exception ex) {
+                if (ex is SocketException || ex is InvalidOperationException) token.ThrowIfCancellationRequested();
+                throw;
+            }
         }
 
         string ReadCode(Stream stream) {
